A new Ofar element always gets its article number (ofar_ofar) from the mapper. Callers that already know the number, for example when taking over articles from a supplier list or re-creating a known article, can only overwrite it on the returned element. By then the mapper has already been asked for a number that is thrown away. Creating a new element should accept an article number chosen by the caller. A blank value should behave exactly as today, and the existing way of creating elements must not change.

Today the public ErstelleNeuesElement takes only a ServerParameter and hands it to the private _ErstelleNeuesElement. That private method first calls _HoleNeuesKennzeichen, which asks Mapper.HoleNeuesKennzeichen for a fresh article number. It then builds an Ofar with that number in ofar_ofar, an empty ofar_bez, the mandant and editor from the parameter, the current date and Status Neu. The caller has no say over the article number at all.

The gap matters for callers that already have a number in hand. Their only route is to let the service produce an element and then replace ofar_ofar. That works, but the mapper has already been asked for a number. If HoleNeuesKennzeichen is backed by a counter or a sequence, which is likely for something that hands out new article numbers, each such call probably burns a number that nobody uses. It also means every such caller repeats the same overwrite, with its own idea of how to treat blanks or stray spaces.

What I want is a second way to create an element that takes a preset article number. If the preset is usable, it goes straight into ofar_ofar and the mapper is never consulted. If it is null, empty or only whitespace, the element gets a number from the mapper exactly as now. A preset with leading or trailing whitespace is trimmed, since such padding around an article number is almost certainly an input artefact and not part of the number.

I considered adding an optional parameter to the existing method, something like a string defaulting to null. The existing method carries an OperationBehavior attribute and the class implements IOfarService, so that signature is very probably part of a service contract. Changing it would break that interface and any compiled client. The existing single-argument calls must keep compiling and behaving the same. A separate overload with two parameters leaves the old signature untouched. I keep the same OperationBehavior attribute on it so that impersonation behaves alike for both entry points.

The single-argument method becomes a thin forwarder that passes null as the preset. That keeps one place for the try/catch. The new overload carries the exact handling the old method had: any exception is written through LogSchreiber.SchreibeException with serverParameter.UserId and the category "IPOS", and null is returned. So callers of the old method see the same results and the same logging as before. Callers of the new one get the same contract and must check for null. The call ErstelleNeuesElement(serverParameter, null) is not ambiguous, because only one overload takes two arguments.

The decision between preset and mapper lives in a small private helper next to _HoleNeuesKennzeichen. It takes the ServerParameter and the preset. It returns _HoleNeuesKennzeichen(serverParameter) when string.IsNullOrWhiteSpace is true for the preset, and the trimmed preset otherwise. Putting the check before the mapper call is the point of the whole change: with a usable preset, HoleNeuesKennzeichen is not called at all. _ErstelleNeuesElement then takes the preset as a second parameter and asks the helper for the number instead of calling _HoleNeuesKennzeichen directly. The rest of the object initialiser stays as it is.

Two examples. With the preset "  A-100 ", the present code offers no way to pass it. A caller would get whatever the mapper returns, say some number N, and then overwrite it, leaving N unused. With the new overload, ofar_ofar is "A-100", the mapper is not asked, and the other fields are set just as before, including Status Neu. With the preset null, or "   ", the new overload behaves exactly like today's method: ofar_ofar is the mapper's number. The single-argument method yields the same element it always did.

Key assignment is unaffected. _TrageSchluesselEinIn still gives ofar_key_ofar from the generator only while Status is Neu. The new element is created with Status Neu in both paths, so a preset element gets its key on save like any other new element. The doc comment on _ErstelleNeuesElement only speaks about the key, and that stays true. I extend it with a sentence about where the article number comes from. I also add a sentence to the class summary so the option is documented where the service is described.

I deliberately do not check whether the preset number is already taken. The mapper surface used here offers only HoleNeuesKennzeichen, and I do not want to invent a lookup. Duplicate article numbers are probably caught on save, either by the base class or by a database constraint, but that still has to be checked. Until then, a caller that presets a number takes responsibility for it. I also do not validate length or character set, because nothing in this class states those rules.

I do not apply any other normalisation such as upper-casing. Article numbers may be case-sensitive in existing data, and altering them silently would be worse than passing them through. Trimming only the outer whitespace is the smallest normalisation that removes an obvious input mistake without changing what the caller meant.

Tests should pin down four things. A preset with surrounding spaces ends up trimmed in ofar_ofar. A null, empty or whitespace-only preset falls back to the mapper's number. With a usable preset, the mapper's HoleNeuesKennzeichen is not called, which a mocked IOfarMapper can verify. The single-argument method still fills ofar_ofar from the mapper, which the existing parametrised test over ofar_ofar probably already covers and which must keep passing unchanged. A further case can show that a throwing mapper still yields null from both overloads when no preset is given.

Nothing else in the class needs to move. The constructors, the generator field and the key logic stay as they are. Existing callers that construct the service with a mapper, or with a mapper and a session factory, keep working and can use either overload.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Service for Ofar elements. New elements use status Neu, and only those get a key from the
     /// generator. Constructors without a generator argument take one from
-    /// DatenMapperFabrikBackendBasis.
+    /// DatenMapperFabrikBackendBasis. A new element may be created with an article number chosen
+    /// by the caller; without one, the number comes from the mapper.
     /// </summary>
     public class OfarImplementation : ImplementationenBasis<Ofar, IOfarMapper>, IOfarService, IImplementation<Ofar>
     {
@@ -56,11 +57,23 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Ofar ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            // Without a preset the article number is drawn from the mapper, as it always was.
+            return ErstelleNeuesElement(serverParameter, null);
+        }
+
+        /// <summary>
+        /// Creates a new Ofar element whose article number ofar_ofar is taken from
+        /// vorgabeArtikelnummer. A null, empty or whitespace-only preset falls back to the number
+        /// from the mapper. Leading and trailing whitespace is removed from the preset.
+        /// </summary>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public Ofar ErstelleNeuesElement(ServerParameter serverParameter, string vorgabeArtikelnummer)
+        {
             try
             {
                 // Any exception is logged under "IPOS" and turned into a null result, so callers
                 // must check for null.
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, vorgabeArtikelnummer);
             }
             catch (Exception ex)
             {
@@ -75,11 +88,12 @@
 
         /// <summary>
         /// The key ofar_key_ofar is not set here. It is assigned in _TrageSchluesselEinIn while
-        /// Status is Neu.
+        /// Status is Neu. The article number ofar_ofar is the trimmed preset if one is given,
+        /// otherwise a new number from the mapper.
         /// </summary>
-        private Ofar _ErstelleNeuesElement(ServerParameter serverParameter)
+        private Ofar _ErstelleNeuesElement(ServerParameter serverParameter, string vorgabeArtikelnummer)
         {
-            var artikelnummer = _HoleNeuesKennzeichen(serverParameter);
+            var artikelnummer = _BestimmeArtikelnummer(serverParameter, vorgabeArtikelnummer);
             var neuesElement = new Ofar
             {
                 ofar_mandant = serverParameter.Mandant,
@@ -95,6 +109,15 @@
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             return Mapper.HoleNeuesKennzeichen(serverParameter);
+        }
+
+        private string _BestimmeArtikelnummer(ServerParameter serverParameter, string vorgabeArtikelnummer)
+        {
+            // A usable preset wins and the mapper is not asked at all, so no number is drawn
+            // only to be thrown away. Blank presets behave as if none was given.
+            if (string.IsNullOrWhiteSpace(vorgabeArtikelnummer))
+                return _HoleNeuesKennzeichen(serverParameter);
+            return vorgabeArtikelnummer.Trim();
         }
 
         #endregion
